The popup base class finds its child localization parameter managers in two separate methods, each with its own null check and search, and the rule that this happens once per instance is explained beside only one of them. Anyone changing how the managers are found has to notice both copies, or the result will depend on which path ran first. The lookup should be stated once, with its rule next to it. The enable and disable methods should also lose their needless self-qualification and mixed indentation. Nothing may change for callers: same managers, same timing, same isOpen behaviour.

The class keeps an array of LocalizationParamsManager components found among its children, and two methods are prepared to fill it. OnEnable checks the array for null and calls GetComponentsInChildren; UpdateLocalizationParameters does exactly the same before looping over the result. The two fragments match today, so there is no wrong behaviour to repair. The weakness is that one rule, find the managers once and keep them, is written as two pieces of code that have to be kept alike by hand.

The explanation is split as well. The remark that managers added to the children later are not picked up stands in OnEnable, while the summary on UpdateLocalizationParameters only says that it looks the managers up itself in case it runs before OnEnable. Suppose someone decides the search should include inactive children and changes only the copy in OnEnable. A popup that is enabled first then uses the new search, and one that receives a parameter first still uses the old one. That difference would depend purely on call order, which is unpleasant to track down.

I move the check and the search into one private method, EnsureLocParamsManagers, and both existing methods call it. It returns at once when the array is already set and otherwise performs the same GetComponentsInChildren call with the same default arguments. The comment about later managers moves there too, so the rule and the code that enforces it sit together. The file header also gains a short statement of when the lookup happens, because that is the one thing about the array a reader cannot guess from its type.

The tempting shortcut is to delete the lookup from OnEnable and let UpdateLocalizationParameters do it on demand. That would remove the duplication with even less code, but it would move the moment of the search. Today the managers are those found when the popup is first enabled, unless a parameter was sent earlier. With a purely lazy search, a child activated or added between the first enable and the first parameter would start to be included, and one deactivated in between would drop out. I want a refactor and not a quiet change of membership, so OnEnable keeps triggering the lookup.

A lazily filled property is another option. It reads well inside the foreach, but OnEnable would then have to read a property and throw the value away just to cause its side effect, which looks like a mistake to the next person. A void method with Ensure in its name says plainly why it is called in both places. I also leave out a compound null-coalescing assignment: the explicit check is just as clear and asks nothing about which language version the project is set to.

Take a popup whose children hold three managers and which is enabled before it receives the key DECK_SIZE_HEAL_TOTAL with the value "12". Under the present lines, OnEnable sees null and stores an array of three; the later call sees a non-null array, skips its own search and sets the parameter on all three. Under the new lines, OnEnable reaches the helper, which stores the same three; the later call reaches the helper again, which returns immediately, and the loop sets "12" on the same three managers.

Now reverse the order, so that the parameter arrives first. At present UpdateLocalizationParameters does the search, and OnEnable later finds the array filled and leaves it alone. With the helper the first call searches and the second returns, so the outcome is identical. The empty case deserves a mention too: if the search finds nothing, the stored array has length zero but is not null, so neither version searches again. I keep that and say so in the comment, since a reader could easily assume that an empty result is retried.

I rename the field from locParamsManager to locParamsManagers, because it holds several and the loop variable beside it is a single one. The field is private and carries no serialization attribute, so no saved prefab or scene data should depend on its name. The public signature of UpdateLocalizationParameters stays as it is, and the relic popup's call with its key and value needs no adjustment.

OnEnable and OnDisable assign the static flag through the class's own name, which adds nothing inside that same class, and some of their lines are indented with spaces while their neighbours use tabs. I write plain isOpen in both and bring those lines to tabs. It is still the same public static field, set to true on enable and false on disable, so GameBlockingWindow reads what it reads today. The order within OnEnable also stays: hide the tooltip, raise the flag, then look up the managers.

If tests are added, they should pin the order-dependent parts. One should enable the popup, add another manager to its children, send a parameter and check that only the earlier managers receive it. Another should send a parameter before the first enable and check that the later enable does not replace the stored set. A small check that isOpen is true after enabling and false after disabling covers the remaining lines. All of these should hold before and after the change, which is precisely what the refactor promises.

@@ -1,7 +1,9 @@
 /*
  * Base for the post-battle confirmation popups. It holds the shared references that subclasses
  * fill, keeps the static isOpen flag set while a popup is enabled, and hides any tooltip when one
- * opens. It sends localization parameters to every child parameter manager. SetUpgradeType
+ * opens. It sends localization parameters to every child parameter manager; the managers are
+ * looked up once per instance, on the first enable or the first parameter sent, whichever comes
+ * first. SetUpgradeType
  * retargets the confirm button's UpgradeOption, so its click is reported with the right type to
  * BattleUpgradeCanvas.
  */
@@ -39,22 +41,20 @@
 
 		private Currency.SimpleCostText _goldText;
 
-		private LocalizationParamsManager[] locParamsManager;
+		// Null until EnsureLocParamsManagers has run; call that before reading it.
+		private LocalizationParamsManager[] locParamsManagers;
 
 		private void OnEnable()
-        {
-            TooltipManager.Instance.HideTooltip();
-			UpgradeConfirmationBase.isOpen = true;
-			// The lookup runs once per instance; managers added to the children later are not
-			// picked up.
-			if(locParamsManager == null)
-				locParamsManager = GetComponentsInChildren<LocalizationParamsManager>();
+		{
+			TooltipManager.Instance.HideTooltip();
+			isOpen = true;
+			EnsureLocParamsManagers();
 		}
 
 		private void OnDisable()
-        {
-			UpgradeConfirmationBase.isOpen = false;
-        }
+		{
+			isOpen = false;
+		}
 
 		public void SetGold(int gold)
 		{
@@ -67,14 +67,14 @@
 		}
 
 		/// <summary>
-		/// Looks the managers up itself as well, in case it is called before OnEnable has run.
+		/// Sets the parameter on every child manager. It may be called before OnEnable has run; the
+		/// managers are then looked up here.
 		/// </summary>
 		public void UpdateLocalizationParameters(string key, string value)
 		{
-			if(locParamsManager == null)
-				locParamsManager = GetComponentsInChildren<LocalizationParamsManager>();
-			
-			foreach(LocalizationParamsManager paramsManager in locParamsManager)
+			EnsureLocParamsManagers();
+
+			foreach(LocalizationParamsManager paramsManager in locParamsManagers)
 			{
 				paramsManager.SetParameterValue(key, value);
 			}
@@ -88,5 +88,19 @@
 			int numDescriptions = keywordDescriptions.UpdateString(desc);
 			keywordDescriptions.gameObject.SetActive(numDescriptions > 0);
 		}
+
+		/// <summary>
+		/// Fills locParamsManagers on the first call and does nothing on later ones. OnEnable calls
+		/// it too, so that the set is fixed no later than the first time the popup is enabled.
+		/// The lookup runs once per instance; managers added to the children later are not picked
+		/// up, and an empty result is kept like any other.
+		/// </summary>
+		private void EnsureLocParamsManagers()
+		{
+			if(locParamsManagers != null)
+				return;
+
+			locParamsManagers = GetComponentsInChildren<LocalizationParamsManager>();
+		}
 	}
 }
